When two moving spheres collide, SphereCollision reports only where they end up after the bounce and their new velocities. The results object has mContactPosA and mContactPosB, but they are never filled in, so callers read zeros and cannot place an effect or apply damage where the hit happened.

On contact, the results should give both centres at first touch, the point where the surfaces meet, the direction from A to B, and how far through the step the touch came. Hit decisions, final positions and velocities must stay as they are, and a miss should leave the contact details untouched.

SphereCollisionResults declares mContactPosA and mContactPosB, and nothing in the sphere test assigns them. A caller that reads them after a hit gets whatever the instance was created with, which for a fresh one is the zero vector. That is worse than having no field at all, because the origin is a perfectly plausible position and nothing signals that the value is meaningless.

The information does exist for a moment. Once ratio is known, the test writes the centres at first touch into mPosA and mPosB, derives K0_normal from them, and then advances those same two fields along the new directions. The contact state is overwritten by the final state. The underlying cause is that the output object doubles as scratch space: mPosA in turn holds the free-motion end, the relative end, the touch position and finally the resting position.

A head-on case shows what is lost. Take A at (0,0,0) moving by (1,0,0) and B at (3,0,0) moving by (-1,0,0), with both radii 1 and both masses 1. The relative end for A is (2,0,0), the gap is 1, adj is 3 - 2 = 1 and cur_dist is 2, so ratio is 0.5. The centres touch at (0.5,0,0) and (2.5,0,0).

With equal masses the velocities reverse, and the unused half of the step carries each sphere back, so mPosA ends at (0,0,0) and mPosB at (3,0,0). Those are exactly the starting positions. Under the present lines the caller sees a true return, reversed velocities, spheres that seem not to have moved, and two zero contact positions. There is no simple way to recover the hit from that.

With the new lines the same call returns the same positions and velocities, and in addition mContactPosA is (0.5,0,0), mContactPosB is (2.5,0,0), the normal is (1,0,0), the ratio is 0.5 and the surface point is (1.5,0,0).

I have to decide what the two existing fields mean. There are two of them, one per sphere, so centres at first touch is the natural reading: points on the two surfaces would coincide at that instant and make a second field redundant. The shared surface point still deserves its own field, because it is what an effect needs and it is easy to get wrong. If A has radius 0.5 and B has radius 1.5 in the same set-up, the centres at touch are unchanged but the surfaces meet at (1,0,0), not at the midpoint (1.5,0,0). Stepping from A's centre along the normal by A's radius gives the right answer for any pair of radii.

The smallest fix would be to copy mPosA and mPosB into the contact fields just before they are advanced. I prefer to go further, because the reuse of mPosA is what hid the gap. Five separate failure branches each have to restore original_posA before returning false, and forgetting one would hand the caller a relative position instead of the free-motion one. If the intermediate values never enter the results object, those restores have no reason to exist.

So I move the geometric question into a private helper, SphereSweep, which knows nothing about the results. It takes the start and end of the relative move, the still target, the summed radii and the initial gap, and it answers whether and at what fraction of the move contact occurs. SphereCollision then simply returns false when the sweep misses, with the free-motion values still in place. On a hit it writes the contact fields once and builds the final positions from them.

The order and strictness of the tests need to be kept. A move shorter than the gap is a miss, while one equal to it goes on. A projection of zero or less is a miss. A squared perpendicular distance equal to the squared sum of radii is a miss, so an exact graze still does not count. A touch distance beyond the move is a miss, and one equal to the move is a hit. The present side_2 < 0 branch can never fire after the graze test has passed, since that test already guarantees a positive remainder, so I do not carry it over. The assignment of inSphereAPos0+A*adj also has no effect today, because mPosA is overwritten a few lines later without being read.

I want the existing numbers to stay put, not just be close. The relative end is still A's end minus B's displacement, the gap passed in is still d minus the summed radii, and the ratio is still the touch distance over the relative distance. I pass the gap in instead of recomputing it from the centres, because d may have been adjusted earlier in the method and a fresh distance could differ by rounding. The final position is the contact centre plus the same remaining travel that is added now.

Zero relative motion remains safe. Normalising a zero vector in Unity gives zero, the projection is then zero, and the sweep returns false before it reaches the division by the move length. When the spheres start out overlapping, the method probably separates them before the sweep, so the reported centres are measured from the separated positions. I think that is right, as the final positions come from the same base.

On a miss I leave the contact fields alone. That matches how mVelVecA and mVelVecB are already documented, and it means a reused instance can carry details from an earlier hit. The boolean return is what tells a caller whether to look, and I state this in the class comment so it is not a surprise. Clearing them would be defensible too, but it would give the contact fields a different rule from the normalised velocities next to them.

Callers should see no break. SphereCollision keeps its signature, the results class only gains fields, and the tests I know of build it with an empty constructor and read velocities and mPosA. One of them expects a false return with mPosA at (1,0,0) when B starts at (3,3,0). The gap there is about 2.24 against a relative move of 2, so the first check in the helper still rejects it and the free-motion end survives. The one visible difference is that mContactPosA and mContactPosB now hold real positions after a hit.

A test should pin the head-on case with all five contact values beside the unchanged positions and velocities, then the unequal-radii case so that the surface point cannot slip to a midpoint. It should also run a hit followed by a miss on one instance, checking that mPosA is the free-motion end and that the contact details are still those of the hit. A graze at exactly the summed radii would guard the strict comparison now that it lives in the helper.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for bodies moved by their own velocity vectors: a ForceMode-style velocity
  * update, a mass estimate from collider volumes times a density, and a swept test between two
- * moving spheres. On contact, the sphere test writes post-impact positions and velocities into a
- * results object supplied by the caller. The volume helpers feed only GetVolumeMass, and nothing
- * here keeps shared state.
+ * moving spheres. On contact, the sphere test writes where the spheres touched, as well as the
+ * post-impact positions and velocities, into a results object supplied by the caller. The volume
+ * helpers feed only GetVolumeMass, and nothing here keeps shared state.
  */
 using UnityEngine;
 
@@ -92,6 +92,43 @@
         return r*r*r*Mathf.PI*(4f/3f);
     }
 
+    /// <summary>
+    /// Moves a sphere from inPos0 to inPos1 against a still one at inTarget; inReach is both radii
+    /// added and inGap the space between the surfaces at the start. On true, outRatio is the
+    /// fraction of the move covered at first touch; on false it is 1.
+    /// </summary>
+    static bool             SphereSweep            ( Vector3   inPos0, Vector3 inPos1, Vector3 inTarget,
+                                                     float     inReach, float inGap, out float outRatio )
+    {
+        outRatio            = 1f;
+
+        // A move shorter than the gap cannot touch.
+        float   move_dist   = Vector3.Distance(inPos0,inPos1);
+        if ( move_dist < inGap )
+            return false;
+
+        // This is a ray test against radius inReach around the target: a non-positive projection
+        // means moving apart, a perpendicular distance at or beyond that radius means a miss.
+        Vector3 dir         = Vector3.Normalize(inPos1-inPos0);
+        Vector3 to_target   = inTarget-inPos0;
+        float   along       = Vector3.Dot(dir,to_target);
+        if ( along <= 0f )
+            return false;
+        float   hypot       = to_target.magnitude;
+        float   miss2       = (hypot*hypot)-(along*along);
+        float   reach2      = inReach*inReach;
+        if ( miss2 >= reach2 )
+            return false;
+
+        // The first touch may still lie past the end of the move.
+        float   touch_dist  = along-Mathf.Sqrt(reach2-miss2);
+        if ( move_dist < touch_dist )
+            return false;
+
+        outRatio            = touch_dist/move_dist;
+        return true;
+    }
+
     // Only checks for inial intersect.  Sphere A is ALWAYS the first pair
 
     public static bool     SphereCollision         ( Vector3   inSphereAPos0, Vector3 inSphereAVel,
@@ -126,77 +163,27 @@
         Vector3 original_posA = inResults.mPosA;
         Vector3 original_posB = inResults.mPosB;
 
-        // Subtracting B's displacement makes A move relative to a still B, and d becomes the
-        // surface gap that the relative move must cover.
-        inResults.mPosA -= inResults.mPosB-inSphereBPos0;
-        float   use_r = inRadiusA+inRadiusB;
-        d -= use_r;
-
-        // Not within initial sphere?
-
-        if ( Vector3.Distance(inSphereAPos0,inResults.mPosA) < d )
-        {
-            inResults.mPosA = original_posA;
-            return false;
-        }
-
-        // Does A past past B?
-
-        Vector3 A           = Vector3.Normalize(inResults.mPosA-inSphereAPos0);
-        Vector3 B           = inSphereBPos0-inSphereAPos0;
-        float   dot_A_C     = Vector3.Dot(A,B);
-        // This is a ray test against radius rA+rB around B: a non-positive projection means moving
-        // apart, a perpendicular distance at or beyond that radius means a miss, and adj is the
-        // distance to first touch.
-        if ( dot_A_C <= 0f )
-        {
-            inResults.mPosA = original_posA;
-            return false;
-        }
-        float   hypot       = B.magnitude;
-        float   hypot2      = hypot*hypot;
-        float   opp2        = dot_A_C*dot_A_C;
-        if ( (hypot2-opp2) >= (use_r*use_r) )
-        {
-            inResults.mPosA = original_posA;
-            return false;
-        }
-        float   side_2      = (use_r*use_r)-(hypot2-opp2);
-        if ( side_2 < 0f )
-        {
-            inResults.mPosA = original_posA;
-            return false;
-        }
-        float   side        = Mathf.Sqrt(side_2);
-        float   adj         = dot_A_C-side;
-
-        // Is impact past target?
-
-        float dist0 = Vector3.Distance(inSphereAPos0,inResults.mPosA);
-        if ( dist0 < adj )
-        {
-            inResults.mPosA = original_posA;
-            return false;
-        }
-
-        float cur_dist      = Vector3.Distance(inSphereAPos0,inResults.mPosA);
-        inResults.mPosA     = inSphereAPos0+A*adj;
-
-        // approximate the advancement to init contact point
-
-        float   ratio       = adj/cur_dist;
-        // ratio is the fraction of the step at which contact happens; with adj 1 and a relative
-        // move of 4, each sphere covers a quarter of its path.
-        inResults.mPosA     = inSphereAPos0+((original_posA-inSphereAPos0)*ratio);
-        inResults.mPosB     = inSphereBPos0+((inResults.mPosB-inSphereBPos0)*ratio);
-        inResults.mVelA     = inSphereAVel;
-        inResults.mVelB     = inSphereBVel;
+        // Subtracting B's displacement makes A move relative to a still B, and d less both radii is
+        // the surface gap that the relative move must cover.
+        Vector3 relative_posA = original_posA-(original_posB-inSphereBPos0);
+        float   use_r       = inRadiusA+inRadiusB;
+        float   ratio;
+        if ( !SphereSweep(inSphereAPos0,relative_posA,inSphereBPos0,use_r,d-use_r,out ratio) )
+            return false;
+
+        // ratio is the fraction of the step at which contact happens; with first touch at 1 and a
+        // relative move of 4, each sphere covers a quarter of its path.
+        inResults.mContactPosA = inSphereAPos0+((original_posA-inSphereAPos0)*ratio);
+        inResults.mContactPosB = inSphereBPos0+((original_posB-inSphereBPos0)*ratio);
 
         // figure out new directions
 
-        Vector3 K0_normal   = Vector3.Normalize(inResults.mPosB-inResults.mPosA);
-        Vector3	V0			= original_posA-inResults.mPosA;
-        Vector3	VB0			= original_posB-inResults.mPosB;
+        Vector3 K0_normal   = Vector3.Normalize(inResults.mContactPosB-inResults.mContactPosA);
+        inResults.mContactPoint  = inResults.mContactPosA+K0_normal*inRadiusA;
+        inResults.mContactNormal = K0_normal;
+        inResults.mContactRatio  = ratio;
+        Vector3	V0			= original_posA-inResults.mContactPosA;
+        Vector3	VB0			= original_posB-inResults.mContactPosB;
         float	dot0	    = Vector3.Dot(V0,K0_normal);
         float	dot1	    = Vector3.Dot(VB0,K0_normal);
         // This is an exchange along the contact normal: for masses of 1, with A's normal part 1
@@ -216,15 +203,13 @@
         // and positions advance by the unused 1 - ratio of the step.
         float   ratio0 		= V0_mag/(V0_mag+VB0_mag);
         float   ratio1 		= 1f-ratio0;
-        inResults.mVelA = V0;
-        inResults.mVelB = VB0;
         inResults.mVelVecA = V0.normalized;
         inResults.mVelVecB = VB0.normalized;
 
         // Use previous impact position offset and dam to new directions
 
-        inResults.mPosA += inResults.mVelVecA*(total*ratio0*(1f-ratio));
-        inResults.mPosB += inResults.mVelVecB*(total*ratio1*(1f-ratio));
+        inResults.mPosA = inResults.mContactPosA+inResults.mVelVecA*(total*ratio0*(1f-ratio));
+        inResults.mPosB = inResults.mContactPosB+inResults.mVelVecB*(total*ratio1*(1f-ratio));
         inResults.mVelA = inResults.mVelVecA*(total*ratio0);
         inResults.mVelB = inResults.mVelVecB*(total*ratio1);
 
@@ -243,13 +228,16 @@
     }
 
     /// <summary>
-    /// The caller must pass an existing instance; mVelVecA and mVelVecB are written only when
-    /// contact is found.
+    /// The caller must pass an existing instance; the mContact fields, mVelVecA and mVelVecB are
+    /// written only when contact is found, so a reused instance keeps its older ones after a miss.
     /// </summary>
     public class            SphereCollisionResults
     {
-        public Vector3          mContactPosA;
+        public Vector3          mContactPosA;                       // sphere centres at first touch
         public Vector3          mContactPosB;
+        public Vector3          mContactPoint;                      // where the surfaces meet
+        public Vector3          mContactNormal;                     // normalized, from A to B
+        public float            mContactRatio;                      // fraction of the step before contact
         public Vector3			mPosA;
         public Vector3			mPosB;
         public Vector3			mVelA;
